The gear tree dump is too fragile and incomplete to trust when authoring skins. It lists only the first material of each renderer, so extra material slots never show up. A renderer without a material, mesh filter or mesh throws partway through, and the rest of that gear is neither dumped nor recorded. Text renderers still leave an empty group line. Turning dumping on also changes which renderers get recorded. Ejected shell casings are recorded but never appear in the dump. The dump should list every material slot, now labelled with its slot number, write missing pieces as null, include the shell prefab, and record the same renderers whether dumping is on or off.

The postfix on `GearPartHolder.OnAllPartsSpawned` does two jobs in one loop. It records each mesh renderer's material and mesh through `DumpUtils.RecordMatAndMesh`. When `ConfigMgr.DumpGearTree` is set, it also builds a readable tree of the gear's renderers, materials, shaders, textures and meshes into a string, which `LogDumper.DumpUnique` writes once per gear ID. That tree is what someone reads to find material and texture names for a skin, so gaps in it matter.

The first gap is materials. The dump reads `meshRenderer.sharedMaterial`, which is only the first entry of `sharedMaterials`. Take a renderer with two submeshes whose materials are A and B. Today the dump shows `[Material] 'A'`, its shader and its textures, and B never appears. Anyone trying to skin the second submesh cannot find its material name in the dump.

The second gap is robustness. The dump code dereferences `sharedMaterial`, `meshFilter` and `meshFilter.sharedMesh` directly. A renderer with no `MeshFilter` throws a null reference at `meshFilter.name`. The method carries `HarmonyWrapSafe`, so the exception is swallowed, but the postfix simply stops there. Every later renderer in `gearItem` misses `RecordMatAndMesh`, and the gear's dump is never written. One odd renderer therefore degrades the recording of the whole gear, and only when dumping is switched on.

That points to the third problem. The `continue` for `TMP_Text` renderers sits inside the `DumpGearTree` block. With dumping on, text renderers skip `RecordMatAndMesh`. With dumping off, they are recorded. A debugging switch should not change what gets recorded. The comment says text renderers are left out of the dump "as they are of the record", so `RecordMatAndMesh` probably filters them itself, and always calling it is the intended behaviour. The same `continue` also runs after the `[Group]` line has been appended, so every text renderer leaves a dangling group header with nothing under it.

The fourth gap is shells. When `TryGetShellTypePrefab` succeeds, the shell prefab's renderers are recorded, but nothing about them reaches the dump. The shell's materials are skinnable through the same records, yet they stay invisible to whoever reads the tree.

I want the per-renderer dumping to live in one private helper that appends to a `StringBuilder`. It will write the renderer line, then every slot of `sharedMaterials` with its index, shader and textures, then the mesh filter and mesh. A missing material, filter or mesh becomes a `null` entry instead of an exception. The gear loop and the shell loop both call this helper, so the two parts of the dump share one format. I could have patched null checks into the existing inline concatenations and copied them into the shell loop. That would duplicate about fifteen lines of formatting, and the two copies would drift apart. The helper takes an indent string so the shell section can nest under its own header while keeping the same layout.

Switching from `string +=` to `StringBuilder` follows from the same change, because the helper needs something to append to. It also avoids re-copying a growing string for every texture property on gear with many parts. That matters a little, given the class comment's concern about cost on gear with many parts. I keep the explicit "\n" terminators rather than `AppendLine`, so the line endings of the dump do not change on Windows. `System.Text` becomes a new import.

For the gear loop, I fold the text-renderer test into the dump condition: dump only when `DumpGearTree` is set and the game object has no `TMP_Text`. The `[Group]` line moves inside that condition, so text renderers produce no output at all. `RecordMatAndMesh` moves out from behind any `continue` and runs for every renderer in both modes. With dumping off, this matches what happens today. With dumping on, text renderers are now also handed to the record, which is the case I argued above is probably already filtered there.

For the shell prefab, I add a `[Shell]` header with the prefab name and the shell type. Under it I dump each of its renderers through the helper, next to the existing record call. The header and the renderer dumps are both gated on `DumpGearTree`, so nothing changes when dumping is off. `ShellSkinning.SetupPoolForGear` still runs first, before anything else in that block. Because the shell block comes before the `Item` lookup, its lines appear right after the `[Gear]` header. A gear whose `Item` cannot be found still returns early without dumping, as today.

Here is the two-material renderer again under the new code. The dump shows `[Material #0] 'A'` with its shader and textures, then `[Material #1] 'B'` with its own. All of these sit at the same indent the single `[Material]` line had, with `[MeshFilter]` and `[Mesh]` after them. The slot label is a visible format change to the dump and needs to be named in the task. Nothing parses this log as far as I can tell; it is a human-read debug dump keyed by gear ID.

Now a renderer with no `MeshFilter`. Today the postfix throws at `meshFilter.name`, the remaining renderers go unrecorded, and no `GearTree` entry is written for that gear. With the helper, the dump shows `[MeshFilter] null` and returns from the helper only. The caller then still calls `RecordMatAndMesh` for that renderer and continues the loop. A `null` slot in `sharedMaterials` likewise prints `[Material #i] null` and moves to the next slot. A filter with no `sharedMesh` prints `[Mesh] null`. I leave `material.shader` unguarded, as it was before, because a material without a shader is not a realistic state in Unity.

Edge cases: a renderer with an empty `sharedMaterials` array prints no material lines but still prints its filter and mesh. A shell prefab with no mesh renderers prints only its header. The `[Gear]` header text, the `GearTree` dump key and the `(int)gearId!` cast are unchanged. A test, or a manual check with dumping on, should pin down four things. A multi-material renderer lists every slot. A renderer without a `MeshFilter` no longer stops later renderers from being recorded. Text renderers contribute no group line. The shell section appears when the gear has a shell prefab.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Gear;
 using HarmonyLib;
@@ -45,7 +46,8 @@
             return;
         }
 
-        string dump = $"[Gear] '{cleanedName}' #{gearId}\n";
+        var dump = new StringBuilder();
+        dump.Append($"[Gear] '{cleanedName}' #{gearId}\n");
 
         if (GearUtils.TryGetShellType(__instance.GearIDRange, out var shellType))
         {
@@ -55,9 +57,18 @@
 
             if (GearUtils.TryGetShellTypePrefab(shellType, out var shellPrefab))
             {
-                // Record prefab of shells.
+                if (Config.ConfigMgr.DumpGearTree)
+                {
+                    dump.Append($"    [Shell] '{shellPrefab.name}' ({shellType})\n");
+                }
+
+                // Record (and dump) prefab of shells.
                 foreach (var meshRenderer in shellPrefab.GetComponentsInChildren<MeshRenderer>())
                 {
+                    if (Config.ConfigMgr.DumpGearTree)
+                    {
+                        AppendRendererDump(dump, meshRenderer, "        ");
+                    }
                     DumpUtils.RecordMatAndMesh(meshRenderer, cleanedName, gearId);
                 }
             }
@@ -81,31 +92,12 @@
 
         foreach (MeshRenderer meshRenderer in gearItem.GetComponentsInChildren<MeshRenderer>())
         {
-            if (Config.ConfigMgr.DumpGearTree)
+            // Text renderers are left out of the dump, as they are of the record.
+            if (Config.ConfigMgr.DumpGearTree && meshRenderer.gameObject.GetComponent<TMP_Text>() == null)
             {
                 // --- Group
-                dump += $"    [Group] '{meshRenderer.gameObject.name}'\n";
-
-                // --- Mesh Renderer
-                var meshFilter = meshRenderer.GetComponent<MeshFilter>();
-
-                // Text renderers are left out of the dump, as they are of the record.
-                if (meshRenderer.gameObject.GetComponent<TMP_Text>() != null)
-                {
-                    continue; // Font
-                }
-                dump += $"        [MeshRenderer] '{meshRenderer.name}' ({meshRenderer.GetInstanceID()})\n" +
-                        $"            [Material] '{NameUtils.GetCleanName(meshRenderer.sharedMaterial.name)}' ({meshRenderer.sharedMaterial.GetInstanceID()})\n" +
-                        $"            [Shader] '{meshRenderer.sharedMaterial.shader.name}' ({meshRenderer.sharedMaterial.shader.GetInstanceID()})\n";
-                foreach (var texName in meshRenderer.sharedMaterial.GetTexturePropertyNames())
-                {
-                    var tex = meshRenderer.sharedMaterial.GetTexture(texName);
-                    dump += $"            [Texture] {texName}: {(tex == null ? "null" : $"'{tex.name}' ({tex.GetInstanceID()})")}\n";
-                }
-
-                // --- Mesh Filter
-                dump += $"        [MeshFilter] '{meshFilter.name}' ({meshFilter.GetInstanceID()})\n" +
-                        $"            [Mesh] '{meshFilter.sharedMesh.name}' ({meshFilter.sharedMesh.GetInstanceID()})\n";
+                dump.Append($"    [Group] '{meshRenderer.gameObject.name}'\n");
+                AppendRendererDump(dump, meshRenderer, "        ");
             }
 
             // --- Materials/Meshes record
@@ -116,7 +108,50 @@
         if (Config.ConfigMgr.DumpGearTree)
         {
             // The dump is keyed by gear ID, so each gear is written once.
-            LogDumper.DumpUnique("GearTree", (int)gearId!, dump);
+            LogDumper.DumpUnique("GearTree", (int)gearId!, dump.ToString());
         }
     }
+
+    /// <summary>
+    /// Appends <paramref name="meshRenderer"/>, every one of its material slots (with shader and
+    /// textures) and its mesh to the gear tree dump. Missing materials, mesh filters or meshes
+    /// are written as <c>null</c> instead of aborting the dump of the whole gear.
+    /// </summary>
+    private static void AppendRendererDump(StringBuilder dump, MeshRenderer meshRenderer, string indent)
+    {
+        // --- Mesh Renderer
+        dump.Append($"{indent}[MeshRenderer] '{meshRenderer.name}' ({meshRenderer.GetInstanceID()})\n");
+
+        // --- Materials (all slots, not only the first one)
+        var materials = meshRenderer.sharedMaterials;
+        for (var i = 0; i < materials.Length; i++)
+        {
+            var material = materials[i];
+            if (material == null)
+            {
+                dump.Append($"{indent}    [Material #{i}] null\n");
+                continue;
+            }
+            dump.Append($"{indent}    [Material #{i}] '{NameUtils.GetCleanName(material.name)}' ({material.GetInstanceID()})\n");
+            dump.Append($"{indent}    [Shader] '{material.shader.name}' ({material.shader.GetInstanceID()})\n");
+            foreach (var texName in material.GetTexturePropertyNames())
+            {
+                var tex = material.GetTexture(texName);
+                dump.Append($"{indent}    [Texture] {texName}: {(tex == null ? "null" : $"'{tex.name}' ({tex.GetInstanceID()})")}\n");
+            }
+        }
+
+        // --- Mesh Filter
+        var meshFilter = meshRenderer.GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            dump.Append($"{indent}[MeshFilter] null\n");
+            return;
+        }
+        dump.Append($"{indent}[MeshFilter] '{meshFilter.name}' ({meshFilter.GetInstanceID()})\n");
+        var mesh = meshFilter.sharedMesh;
+        dump.Append(mesh == null
+            ? $"{indent}    [Mesh] null\n"
+            : $"{indent}    [Mesh] '{mesh.name}' ({mesh.GetInstanceID()})\n");
+    }
 }
